During a mahjong game, an exception in any message handler marks the game offline and shows the offline dialog. That includes the handlers that only refresh the remaining wall count or the base score. A fault there costs the player the running game, although the hand itself could still be played.

A failure in one of those two updates should be written to the log and the game should go on. If it keeps happening, more than three times between both in one round, the game should go offline as it does now. Failures in every other mahjong message must keep forcing offline at once.

The dispatch of a mahjong message ends in a single try block that calls the handler found in s_HandlerMap. The catch is equally broad: whatever the handler was, the exception is logged, IsOffline becomes true and a ToForceOffline event is recorded. There is no notion of how much a given message matters. The map holds only an id and a method, so at the moment of failure nothing distinguishes a broken deal from a label that could not be redrawn.

For most ids that harshness is right. If a card message fails halfway, the local table probably no longer matches the server, and rejoining is the safe way to get a correct picture again. Two of the registrations look different: 0x500018 goes to TopBar.HandleMsgShowWallNum and 0x100005 goes to ScoreSetting.HandleMsgBaseScore. Going by their names, they probably just put a number on the screen. Losing one such update leaves a stale figure, which is far cheaper than losing the game. I should still confirm in ScoreSetting that nothing in the hand depends on the base score handler finishing.

I deliberately keep the set this small. TopBar.HandleMsgTrustBtn sits between those two registrations and also touches the top bar, but a wrong trust button probably leaves the player unable to tell or change who is playing the hand, so it stays strict. Count.HandleMsgMjGameResult stays strict as well, because a round whose result is not shown is not something to carry on from quietly. If another id later proves harmless, moving it over is a matter of changing how it is registered.

The simplest alternative is to swallow exceptions inside the two handlers themselves. That would hide the policy in two other classes and leave this dispatcher, which makes the offline decision, unaware of it. A list of ids next to the catch would work too, but it would drift away from the registrations. I prefer to state it where the id is registered: AddDisplayHandler puts the handler into s_HandlerMap like any other and also into s_DisplayHandlerMap. Lookup and dispatch stay as they are, and the second map is consulted only once something has thrown.

For the second map I reuse the dictionary type and comparer that s_HandlerMap already has, instead of bringing in a set type. Only its keys are needed, so the stored handler is redundant, but the same generic instantiation is already in use here. That is a cautious choice for a Unity project, where new value type generics can cause trouble on ahead-of-time platforms. Both maps are created under the same null check, so a second Init keeps them together and never adds an id twice.

Unlimited tolerance would be wrong. If the wall count fails on every update, something is probably broken in the scene, and going offline at least gives the player a way to rebuild it. So there is a shared allowance of three failures, kept in s_DisplayFailNum. One counter for both ids is enough, since the question is whether the display as a whole is in trouble, and it avoids a table of counts per id.

The counter needs clear moments to start over. Init sets it to zero, and so does the Begin game state, which already clears Name4List and probably marks a new round. Without the second reset, rare unrelated faults across a long sitting would add up and eventually throw the player out. It also goes back to zero when the allowance is used up, so a player who returns to the table without a fresh Init does not go offline again on the very next small fault.

Take 0x500018 with a handler that throws. Today the first exception already sets IsOffline to true. With the new check, the counter goes from 0 to 1, a DisplayFail entry with MsgId=0x500018 and Count=1 is logged, and ReceiveAllMsgs returns true. The second and third failures in that round behave the same way with counts 2 and 3. On the fourth, the counter is found at 3, is reset to 0, and the code continues into the existing offline steps. For 0x500016 the check answers false straight away, so its first exception still forces offline.

Returning true from the catch matters because GameRootPanel registers ReceiveAllMsgs with CommModule as its UI message handler. The message has reached its handler, so it should count as consumed and not be offered elsewhere. The exception text is still logged before the tolerance check, so a tolerated fault leaves its full trace as well as the count. No statistics event is sent for it, because ToForceOffline should keep meaning that the player really was put offline.

A test should pin down the boundary: three throwing wall count or base score messages, in any mix, leave IsOffline false, and the fourth sets it. It should also check that a Begin state between failures restores the full allowance, that a trust button failure still goes offline on the first exception, and that calling Init twice neither throws nor loses the two tolerated ids.

@@ -24,6 +24,20 @@
     private static int s_HallMsgsNum;
 	private static int LastCheckHeapMsgNum = 0;
 	/// <summary>
+	/// How many display handler failures one round puts up with before the game goes offline.
+	/// </summary>
+	private const int MAX_DISPLAY_FAIL_NUM = 3;
+	/// <summary>
+	/// The part of s_HandlerMap that only refreshes something on screen. Filled by
+	/// AddDisplayHandler.
+	/// </summary>
+	private static Dictionary<uint, HandleMjMsg> s_DisplayHandlerMap;
+	/// <summary>
+	/// Tolerated failures so far, shared by all display handlers. Init and a Begin game state
+	/// set it back to 0.
+	/// </summary>
+	private static int s_DisplayFailNum = 0;
+	/// <summary>
 	/// HandleMsgUserName fills this, and a Begin game state sets it back to null.
 	/// </summary>
 	public static string[] Name4List = null;
@@ -46,8 +60,11 @@
 		BaseConfig.Instance().RewardsAddMoneyCallBack(UserHeaderUtil.RefreshMyHeadMoney);
 		
 		
-		// A second Init keeps the existing map. Ids 0x500023 and 0x500024 share one handler.
+		s_DisplayFailNum = 0;
+		
+		// A second Init keeps the existing maps. Ids 0x500023 and 0x500024 share one handler.
 		if (s_HandlerMap == null) {
+			s_DisplayHandlerMap = new Dictionary<uint, HandleMjMsg>(DictionaryUIntKeyComparer.Instance);
 			s_HandlerMap = new Dictionary<uint, HandleMjMsg>(DictionaryUIntKeyComparer.Instance);
 			s_HandlerMap.Add(0x310007u, HandleMsgMjOperFlag);
 			s_HandlerMap.Add(0x500015u, MessageUtil.HandleMsgFlowerPig);
@@ -68,9 +85,9 @@
 			s_HandlerMap.Add(0x500007u, PaiOperation.HandleMsgChooseCards);
 			s_HandlerMap.Add(0x500009u, PaiOperation.HandleMsgDiceChangeCard);
 			s_HandlerMap.Add(0x500008u, PaiOperation.HandelMsgShowChangeCard);
-			s_HandlerMap.Add(0x500018u, TopBar.HandleMsgShowWallNum);
+			AddDisplayHandler(0x500018u, TopBar.HandleMsgShowWallNum);
 			s_HandlerMap.Add(0x500016u, TopBar.HandleMsgTrustBtn);
-			s_HandlerMap.Add(0x100005u, ScoreSetting.HandleMsgBaseScore);
+			AddDisplayHandler(0x100005u, ScoreSetting.HandleMsgBaseScore);
 			s_HandlerMap.Add(0x310011u, Count.HandleMsgMjGameResult);
 			s_HandlerMap.Add(0x10000Au, HandleMsgGameState);
 			s_HandlerMap.Add(0x310013u, OfflineReComeIn.HandleMsgMjExtendInfo);
@@ -81,6 +98,39 @@
 		}
 	}
 	
+	
+	
+	/// <summary>
+	/// Registers a handler that only refreshes the screen, so that the hand can go on when it
+	/// fails.
+	/// </summary>
+	private static void AddDisplayHandler(uint msgId, HandleMjMsg handler)
+	{
+		s_HandlerMap.Add(msgId, handler);
+		s_DisplayHandlerMap.Add(msgId, handler);
+	}
+	
+	
+	/// <summary>
+	/// Returns true when the game may go on after the handler of msgId has thrown. That holds
+	/// for the first MAX_DISPLAY_FAIL_NUM display failures. The next one returns false and
+	/// starts the count again, so the player has the full allowance after coming back.
+	/// </summary>
+	private static bool TolerateDisplayFail(uint msgId)
+	{
+		if (!s_DisplayHandlerMap.ContainsKey(msgId))
+			return false;
+
+		if (s_DisplayFailNum >= MAX_DISPLAY_FAIL_NUM) {
+			s_DisplayFailNum = 0;
+			return false;
+		}
+
+		s_DisplayFailNum++;
+		FileLog.Log("AllMSG", FileLog.Level.I, "DisplayFail",
+			"MsgId=0x" + msgId.ToString("X") + ",Count=" + s_DisplayFailNum);
+		return true;
+	}
 	
 	
 	public static bool ReceiveAllMsgs(MsgItem item)
@@ -150,12 +200,15 @@
 					if (s_HandlerMap.ContainsKey(msg.MsgId)) {
 						string msgInfo = "MainId=" + item.idMain + ",SubId=" + item.idSub + ",Data=" + msg.ToString();
                         FileLog.Log("AllMSG", FileLog.Level.I, "G:" + msg.GetType().Name, msgInfo);
-                        // Any handler exception puts the module offline and shows the offline
-                        // dialog.
+                        // A handler exception puts the module offline and shows the offline
+                        // dialog, unless TolerateDisplayFail lets the game go on.
                         try {
 							s_HandlerMap[msg.MsgId](msg);
 						} catch(System.Exception e) {
 							FileLog.Log("AllMSG", FileLog.Level.I, "Exception", e.ToString());
+							if (TolerateDisplayFail(msg.MsgId)) {
+								return true;
+							}
                             FileLog.Log("AllMSG", FileLog.Level.I, "Offline", "Exception: GameMsgHandlerCenter---ReceiveAllMsgs----ToForceOffline=true---");
 							MaJiangGameModule.Instance.IsOffline = true;
 							StatisticsUtil.addErrorCodeEvent("gaming", "ToForceOffline");
@@ -267,8 +320,9 @@
 			}
 		}
 		
-		// Begin clears the name list whichever branch ran above.
+		// Begin clears the name list and the display failures whichever branch ran above.
 		if (stMsg.GameState == MjGameStateType.Begin) {
+			s_DisplayFailNum = 0;
 			Name4List = null;
 		}
 	}
